When two entries in a module's global menu bind the same keys to different commands, both come back as enabled with no diagnostic, so nothing says which command a key press should run. The clash is easy to miss when one declaration says "Del" and the other "Delete", or when the modifiers are in a different order. Visible, enabled declarations that apply under the same conditions and bind the same keys to different commands should all be disabled, with a diagnostic naming the problem. Repeats of the same command, and entries under differing conditions, should keep working.

Read already refuses to guess when two entries share an identity: every entry whose key occurs more than once is disabled and told that its identity is ambiguous. That key describes where the entry sits, not what the user presses. Two entries at different places in the menu can both ask for the same key press and name different commands, and the final selection passes both through untouched. Whatever consumes the list then has to pick one, probably by order, and if one of the two deletes a record, that is a poor thing to leave to chance.

Comparing the raw shortcut text is not enough. Valid trims, lowercases and splits on '+', and it checks the modifiers only for being distinct and allowed, so their order is free. The key names also come in pairs, such as del and delete. I need one comparable form for a shortcut, and it should rest on the same splitting that Valid uses, so that the two cannot drift apart. I therefore move the split into a small Parts helper and build Chord on top of it: modifiers sorted ordinally, then the key in its long spelling. Valid's own answers do not change, because it runs the same expression on the same text.

Take one entry with "Del" bound to a delete command and another with "Delete" bound to an edit command, both visible, enabled and unconditional. Today their keys differ, so duplicates contains neither and both return enabled. With Chord, both reduce to "delete", the group holds two distinct actions, and both come back with Enabled false and the new diagnostic. In the same way "Shift+Ctrl+P" and "Ctrl + Shift + p" both reduce to "ctrl+shift+p", whereas "Ctrl+P" stays separate.

Conditions are the delicate part. A module can reasonably declare one key twice under conditions that exclude each other, and Resolve only settles conditions per request. If Read disabled every shared key press, it would break such menus. So I group by the set of conditions as well and act only when the sets are equal, since those entries should stand or fall together. A set comparison also makes the order of the conditions irrelevant. An unconditional entry beside a conditional one remains as it is today; whether they meet depends on the request, and I do not want to decide that here.

Resolve looks like the other natural home, because it knows which conditions hold. But the catalogue also calls Read again to revalidate a single captured key, and a verdict reached only in Resolve would be absent there. Deciding in Read gives both paths the same answer, and it sits beside the existing identity check, which has the same shape.

Several entries must not take part. An entry hidden by the menu cannot compete for a key press, and a disabled one never runs, so only visible and enabled entries are grouped. Entries caught by the identity check are already being switched off, so they must not drag an otherwise sound entry down with them; they also keep their present diagnostic, because that test still comes first. Two entries with the same action are harmless: either one does the same thing, so I count distinct actions, not entries.

The comparable form is needed after the loop, so I keep it in a dictionary by entry key, filled only when reason is null. Repeated keys overwrite each other there, which does no harm because those entries are excluded before the lookup. Grouping by hash also avoids comparing every entry with every other one in a large menu.

Tests should pin the Del and Delete pair, the reordered modifiers, and the fact that both entries are disabled, not just the later one. The opposite cases matter as much: the same action twice, different conditions, and a hidden or disabled rival must all leave the remaining entry enabled. One more case should give equal conditions in a different order and expect the clash to be found. The header comment also needs to mention this second reason for disabling an entry.

@@ -3,7 +3,8 @@
  * document and turns them into SourceGlobalShortcut entries. Each entry gets a key built from the
  * module and a hash of its element path, an action looked up from its onclick command, visibility
  * and enabled flags, and conditions. Read enforces size limits by throwing a 422 ApiException, and
- * it disables every entry whose key collides with another. Resolve later filters that list for one
+ * it disables every entry whose key collides with another, as well as visible entries that bind the
+ * same keys under the same conditions to different actions. Resolve later filters that list for one
  * request by login, module access, visibility and conditions, then narrows Enabled by license
  * state.
  */
@@ -48,12 +49,35 @@
             return false;
         }
 
-        // TrimEntries allows spaces around '+'. Input with no '+' gives one part, so both modifier
-        // checks pass on an empty prefix.
-        var parts = shortcut.Trim().ToLowerInvariant().Split('+', StringSplitOptions.TrimEntries);
+        // Input with no '+' gives one part, so both modifier checks pass on an empty prefix.
+        var parts = Parts(shortcut);
         return Key.IsMatch(parts[^1])
             && parts[..^1].Distinct(StringComparer.Ordinal).Count() == parts.Length - 1
             && parts[..^1].All(static part => part is "ctrl" or "alt" or "shift");
+    }
+
+    // TrimEntries allows spaces around '+'.
+    static string[] Parts(string shortcut) =>
+        shortcut.Trim().ToLowerInvariant().Split('+', StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Gives shortcuts that name the same keys the same text: "Shift+Ctrl+Del" and
+    /// "ctrl + shift + delete" both become "ctrl+shift+delete". Expects input that passed Valid.
+    /// </summary>
+    static string Chord(string shortcut)
+    {
+        var parts = Parts(shortcut);
+        var key = parts[^1] switch
+        {
+            "ins" => "insert",
+            "del" => "delete",
+            "esc" => "escape",
+            "return" => "enter",
+            "pgup" => "pageup",
+            "pgdn" => "pagedown",
+            var other => other,
+        };
+        return string.Join('+', parts[..^1].Order(StringComparer.Ordinal).Append(key));
     }
 
     public static IReadOnlyList<SourceGlobalShortcut> Read(
@@ -68,6 +92,7 @@
         }
 
         var result = new List<SourceGlobalShortcut>();
+        var chords = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var menu in source.Root.Elements("mainmenu"))
         {
             foreach (var item in menu.Descendants("menu").Where(static node => node.Attribute("shortcut") is not null))
@@ -142,6 +167,11 @@
                 var reason = !validShortcut
                     ? "Niepoprawny zapis skrótu globalnego menu."
                     : action is null ? "Polecenie globalnego menu wymaga adaptera." : null;
+                if (reason is null)
+                {
+                    chords[key] = Chord(shortcut);
+                }
+
                 result.Add(new SourceGlobalShortcut(
                     key,
                     module,
@@ -167,9 +197,23 @@
             .Where(static group => group.Count() > 1)
             .Select(static group => group.Key)
             .ToHashSet(StringComparer.Ordinal);
+        // Entries with equal conditions apply together, so the same keys must not lead to different
+        // actions. Entries with differing conditions may exclude each other and are left alone.
+        var clashes = result
+            .Where(item => item.Visible && item.Enabled && !duplicates.Contains(item.Key))
+            .GroupBy(item => chords[item.Key], StringComparer.Ordinal)
+            .SelectMany(static chord => chord.GroupBy(
+                static item => item.Conditions.ToHashSet(),
+                HashSet<NavigationCondition>.CreateSetComparer()))
+            .Where(static group => group.Select(static item => item.Action)
+                .Distinct(StringComparer.Ordinal).Count() > 1)
+            .SelectMany(static group => group.Select(static item => item.Key))
+            .ToHashSet(StringComparer.Ordinal);
         return result.Select(item => duplicates.Contains(item.Key)
             ? item with { Enabled = false, Diagnostic = "Niejednoznaczna tożsamość skrótu globalnego menu." }
-            : item).ToArray();
+            : clashes.Contains(item.Key)
+                ? item with { Enabled = false, Diagnostic = "Skrót globalnego menu wskazuje różne polecenia." }
+                : item).ToArray();
     }
 
     /// <summary>
